A result record can only be given its class as text, although the rest of the program tests that class by its enum value. Code that builds a record and already holds a value such as RC_Running has to find and pass the matching string itself, and a misspelt string never yields the intended enum value. Let a record's class be set directly from the enum value, with text and value always agreeing, and let callers ask for the text of a value. Values that have no class text should be refused with a clear exception. Setting by text must work exactly as today.

The record keeps its class in two forms, the text in result_class and the enum value in result_class_id, but the way in runs through text only. The static constructor fills rc_dict, which goes from string to ResultClass, and the setter assigns result_class_id only if rc_dict.ContainsKey(result_class) holds. Nothing here goes from ResultClass back to the string, so a caller who holds the enum value has no supported way to use it.

That is awkward because the two sides of the program speak different forms. MICmdParser passes the literals "done" and "running" to SetResultClass, while MIInfo compares GetResultClassID() with values such as RC_Exit. Code that builds a record on one side and checks it on the other has to carry the pairing in its head, although this class already owns that pairing.

The cost shows when the string is slightly wrong. The lookup uses a plain Dictionary, so the match is exact and case-sensitive. On a fresh record, result_class_id starts as RC_None. If someone takes the tempting shortcut and passes ResultClass.RC_Done.ToString(), the string is "RC_Done", which is not a key, so the id stays RC_None and a later comparison with RC_Done is false. No exception points at the mistake. With an enum-typed setter the same intent is SetResultClass(ResultClass.RC_Done), which gives the text "done" and the id RC_Done, and a misspelt member name does not compile.

I want the reverse mapping to live next to the forward one. A second table, rc_names, keyed by ResultClass, is the simplest fit with how the class already works. The alternative is a switch over the enum that returns the K_ constants, but then the pairs are written down twice, and a class added later can easily land in one place and not the other. Scanning rc_dict for a matching value avoids the duplicate, but it hides a lookup inside a loop and reads worse than a table.

To keep the tables in step I route every pair through one small private helper, RegisterResultClass, which writes both entries. The static constructor then names each pair once, and the five classes keep the order they are entered in now. Both dictionaries have to be created before the first call to the helper, so their construction comes first. The forward table ends up with exactly the same five keys and values, and that is what keeps the text setter's results unchanged.

RC_None needs a decision. It is the starting value of result_class_id and means that no class has been recognised; it is not something a record can announce after the caret. I could map it to some placeholder text, but then setting it would look like a valid class and would produce a record with nothing meaningful in that position. I leave it out of rc_names, so asking for its text or setting it is refused. The same check catches a number cast to the enum, for example (ResultClass)42.

For the refusal I use ArgumentOutOfRangeException with the parameter name and the offending value. It is the standard exception for an enum argument outside the accepted set, and it tells the developer which value is at fault. It lives in the System namespace, which the file does not import yet, so that using line has to come in too. Silently keeping the old id, as the text setter does for an unknown key, is not right here: unknown text can plausibly arrive from outside, whereas a bad enum value is a mistake in the calling code.

The text lookup is useful by itself, for instance to name an expected class in a message, so I make it a public static method, GetResultClassName. It depends on no record. The enum setter calls it first and assigns the two fields only afterwards. If the lookup throws, the record still holds the text and id it had before, and never a half-changed pair.

I considered having the new setter simply pass the looked-up name on to the text setter. It gives the same result, since both tables hold the same pairs, but it looks the id up again when the caller has just supplied it. Assigning both fields directly is shorter to follow and makes it plain that they are set together.

Naming the new setter SetResultClass as well keeps the interface small, and the overload is safe for existing calls. A string argument has no conversion to ResultClass, so the calls with "done" and "running" still bind to the text version. Even a null literal can only bind to the string parameter, because the enum is a value type. The condition in the text setter stays as it is, so unknown text is treated the same way as before; tightening that is a separate question.

The header comment says that SetResultClass looks the class text up in the text-to-enum table, which becomes only half the story. I reword that sentence to cover both tables and both directions. The description of toString after it still holds, and its example, "5^done,r1,r2", is just as reachable when the class comes from RC_Done.

A test should go through all five real classes, set each by value and check that GetResultClass() and GetResultClassID() agree, for example "connected" with RC_Connected. It should also feed each returned name back through the text setter on a fresh record and expect the same id, which pins the two tables together. For refusals, it should set RC_Error, then try RC_None and (ResultClass)42, expect ArgumentOutOfRangeException each time, and confirm that the record still reads "error" and RC_Error. Finally, a fresh record given "Done" as text should still report RC_None, so the exact text matching stays put.

@@ -1,10 +1,12 @@
 /*
  * Holds one parsed machine-interface result record: a numeric token, the result-class text with
  * its enum equivalent, and an array of MIResult entries. A static constructor builds the
- * text-to-enum table once, and SetResultClass looks the class text up in it. toString puts the
+ * text-to-enum table and its reverse once, and SetResultClass takes either the class text or the
+ * enum value and looks the other one up. toString puts the
  * record back together as token, caret, class and comma-separated results. For example, token 5,
  * class done and two results give "5^done,r1,r2".
  */
+using System;
 using System.Collections.Generic;
 
 namespace draleLia.iDebugger32.MI
@@ -40,16 +42,31 @@
 
         private static MIResult[] null_results;
         private static Dictionary<string, ResultClass> rc_dict = null;
+        /// <summary>
+        /// The same classes keyed the other way round. RC_None is deliberately absent, because
+        /// it stands for no recognised class and so has no text.
+        /// </summary>
+        private static Dictionary<ResultClass, string> rc_names = null;
 
         static MIResultRecord()
         {
             null_results = new MIResult[0];
             rc_dict = new Dictionary<string, ResultClass>();
-            rc_dict[K_Done] = ResultClass.RC_Done;
-            rc_dict[K_Connected] = ResultClass.RC_Connected;
-            rc_dict[K_Error] = ResultClass.RC_Error;
-            rc_dict[K_Exit] = ResultClass.RC_Exit;
-            rc_dict[K_Running] = ResultClass.RC_Running;
+            rc_names = new Dictionary<ResultClass, string>();
+            RegisterResultClass(K_Done, ResultClass.RC_Done);
+            RegisterResultClass(K_Connected, ResultClass.RC_Connected);
+            RegisterResultClass(K_Error, ResultClass.RC_Error);
+            RegisterResultClass(K_Exit, ResultClass.RC_Exit);
+            RegisterResultClass(K_Running, ResultClass.RC_Running);
+        }
+
+        /// <summary>
+        /// Enters one class in both tables, so that text and enum value cannot drift apart.
+        /// </summary>
+        private static void RegisterResultClass(string name, ResultClass rc)
+        {
+            rc_dict[name] = rc;
+            rc_names[rc] = name;
         }
 
         public int GetToken()
@@ -64,6 +81,18 @@
         {
             return result_class;
         }
+        /// <summary>
+        /// Gives the class text that belongs to an enum value, for example "done" for RC_Done.
+        /// RC_None and numbers outside the enum have no text and are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetResultClassName(ResultClass rc)
+        {
+            string name;
+            if (!rc_names.TryGetValue(rc, out name))
+                throw new ArgumentOutOfRangeException("rc", rc, "This value has no result class text.");
+            return name;
+        }
         private ResultClass result_class_id = ResultClass.RC_None;
         public ResultClass GetResultClassID()
         {
@@ -76,6 +105,18 @@
             // value, which is RC_None for a fresh record.
             if (rc_dict.ContainsKey(result_class))
                 result_class_id = rc_dict[result_class];
+        }
+        /// <summary>
+        /// Sets the class from its enum value and fills in the matching text, so that
+        /// GetResultClass and GetResultClassID agree. Values refused by GetResultClassName
+        /// are refused here too.
+        /// </summary>
+        public void SetResultClass(ResultClass rc)
+        {
+            // The lookup comes first, so a refused value leaves the record as it was.
+            string name = GetResultClassName(rc);
+            result_class = name;
+            result_class_id = rc;
         }
         public MIResult[] GetMIResults()
         {
